A daily bonus of gold or diamonds always shows the same pack icon, however large the reward is, so a huge payout looks like a tiny one. Let the icon reflect the amount, like the pay-store packs. Callers that give no amount must keep today's icon.

GetDailyBounsName receives only a drop type and an ID. For Goods it resolves the drop type and then returns the literal "UI_Pay_gold2" for gold or "UI_Pay_gemstone2" for diamonds. The amount never reaches the method, so it cannot tell a small reward from a large one. The pay store already pairs its icons with amounts in StoreGoldListName with StoreGoldGet, and StoreGemListName with StoreGemGet, so the scale I need exists.

I give the method an optional num at the end and let a small private helper pick the icon of the largest pack the amount reaches. Reading the store tables beats writing a second set of thresholds, because bonus icons then follow the store if a pack changes. An optional parameter keeps two-argument calls compiling, and they still get the second pack's icon. The seven-day screen loads the daily bonus data and probably calls this method; it has to pass its amount before players see any difference, and that is a separate step.

Today 30000 gold and 500 gold both give UI_Pay_gold2. With the amount passed, 30000 gives UI_Pay_gold3 and 500 gives UI_Pay_gold1, since 500 is below even the smallest pack and falls to the first icon. With no amount, gold still gives UI_Pay_gold2. Zero or a negative number counts as no amount, which suits an entry with nothing meaningful to show. Anything above the largest pack stays on the last icon, because the loop stops at the end of the amounts table.

The helper relies on the amounts rising with the index and on each icon table being as long as its amounts table. A test should pin the two-argument results for gold and diamonds, an amount exactly on a pack boundary and one just below it, and an amount beyond the largest pack. It should also check that num has no effect on other goods, guns or knives. I still have to check that the bonus screen's atlas holds all the pack sprites.

@@ -344,14 +344,28 @@
 
 
 	/// <summary>
+	/// Returns the icon of the largest pay-store pack that num reaches, or the first icon when num
+	/// is below every pack. Zero or less means no amount was given and returns the second icon.
+	/// The amounts must rise with the index.
+	/// </summary>
+	private static string GetPackIcon(string[] icons,int[] amounts,int num)
+	{
+		if(num<=0)return icons[1];
+		int index = 0;
+		while(index+1<amounts.Length&&num>=amounts[index+1])index++;
+		return icons[index];
+	}
+
+	/// <summary>
 	/// Picks the icon name for a daily bonus entry. For Goods, the ID is resolved through
-	/// GoodsLoader to a drop type. Gold and diamond then use the second pay-store pack icons,
-	/// StoreGoldListName[1] and StoreGemListName[1], while other goods use GetDropItemUIName. Guns
+	/// GoodsLoader to a drop type. Gold and diamond use the pay-store pack icon that num reaches,
+	/// or StoreGoldListName[1] and StoreGemListName[1] when num is left out: 30000 gold gives
+	/// UI_Pay_gold3 and 500 gives UI_Pay_gold1. Other goods use GetDropItemUIName. Guns
 	/// get one fixed icon whatever the ID. Knives index UIShopWeaponName from 22, so ID 0 gives
 	/// knige_01 and ID 7 gives knige_08, and an ID outside 0-7 throws IndexOutOfRangeException. Any
 	/// other drop type returns string.Empty.
 	/// </summary>
-	public static string GetDailyBounsName(BoxDropType dropType,int ID)
+	public static string GetDailyBounsName(BoxDropType dropType,int ID,int num = 0)
 	{
 		switch(dropType)
 		{
@@ -360,8 +374,8 @@
 			// Reads dropGoodsType straight off the returned data, so this throws a
 			// NullReferenceException if GetGoodsOriData returns null for the ID.
 			DropGoodsType goodType = GoodsLoader.GetGoodsOriData(ID).dropGoodsType;
-			if(goodType==DropGoodsType.Gold)return "UI_Pay_gold2";
-			else if(goodType==DropGoodsType.Diamond)return "UI_Pay_gemstone2";
+			if(goodType==DropGoodsType.Gold)return GetPackIcon(StoreGoldListName,StoreGoldGet,num);
+			else if(goodType==DropGoodsType.Diamond)return GetPackIcon(StoreGemListName,StoreGemGet,num);
 			return GetDropItemUIName(goodType);
 		}
 		case BoxDropType.Guns  :return "Icon_Day7";
